A text search always throws away the current filter and searches every article of the selected region. Users who have already narrowed the list with the filter cannot look for a word inside that result. They have to rebuild the filter by hand afterwards. I want an opt-in option, false by default, that makes the text search look only within the last filter result and keep the filter settings.

Today a text search calls Filter.ResetFilters(false) and then searches the list from Filter.GetArticlesFromSelectedRegion(). TextSearch().SearchByText runs over that list, and the outcome goes through ShowArticles. So a text search ignores whatever the filter had produced. The comment in that method says so openly: it searches the region, not the list on screen. This is fine for a broad lookup. It is awkward when a user has first narrowed the articles with the filter and now wants to find a word among those.

I want a public bool property on the view model, off by default, that a checkbox can bind to. An auto-property like the others in the class is enough, because the view writes it and nothing in the view model reacts to it changing. When it is set, the text search skips ResetFilters(false) and searches the most recent list the filter delivered through ShowResult. To have that list, the ShowResult handler in LoadFilter stores the result in a new private field before it calls ShowArticles.

The stored list cannot simply be _articles. ShowArticles also stores text-search results there. A second search with new text would then search inside the previous text result and keep narrowing. Nothing would get the user back to the filter result. A separate field that only the filter writes keeps each search anchored to the filter's output.

There are a few edge cases. If no filter result has arrived yet, the field is null and the search falls back to the current behaviour of resetting filters and searching the region. Blank or whitespace text still calls Filter.ResetSearch() and returns before any of this runs. The filter probably answers that with a fresh ShowResult, which refreshes the stored list. With the option off, nothing changes: the same reset and region search run, so MainContentViewModel's construction and the DatabaseSelected forwarding behave as before. The header comment claims every text search first calls ResetFilters(false), and the comment in the search method claims the same, so both need correcting. A test should pin down three things. With the option on and a filter result present, ResetFilters is not called and only articles from that result come back. With the option off, the region is searched as now. With the option on and no filter result yet, the code falls back to the region search.

Take an example. The filter shows 40 articles of one category, and the user types "pump" and presses Return. Today the filters are reset and every article in the region matching "pump" appears, including ones outside the category. With the option on, only the matches among those 40 appear and the filter keeps its state. If the user then searches "valve", the search again covers the 40 filtered articles, not the "pump" matches.

@@ -2,7 +2,8 @@
  * Coordinates the search page by owning the result list, the filter and an optional details page.
  * Filter results and text searches both end in ShowArticles, which keeps the unsorted list, sorts
  * it by the selected definition, hands it to the result list and closes any open details. A text
- * search first calls ResetFilters(false), then searches the articles of the selected region. A
+ * search first calls ResetFilters(false), then searches the articles of the selected region, unless
+ * SearchWithinFilterResult is set and the filter has delivered a result, which is then searched. A
  * database choice from the filter is forwarded through DatabaseSelected, and sort changes are
  * ignored while _changingDatabase is set.
  */
@@ -41,11 +42,22 @@
         /// ignored.
         /// </summary>
         private bool _changingDatabase;
+        /// <summary>
+        /// The last result delivered by the filter; unlike _articles it is never replaced by a
+        /// text search result.
+        /// </summary>
+        private List<Article> _filterResult;
 
         public ICommand TextSearchCommand { get; set; }
         public ICommand TextSearchButtonCommand { get; set; }
         public ICommand ResetTextSearchButtonCommand { get; set; }
         public ICommand SortArticleListCommand { get; set; }
+
+        /// <summary>
+        /// When true, a text search keeps the filter settings and searches only the last filter
+        /// result. Off by default.
+        /// </summary>
+        public bool SearchWithinFilterResult { get; set; }
 
         public ArticleListViewModel ArticleList { get; set; }
         public FilterViewModel Filter { get; set; }
@@ -141,6 +153,7 @@
 
             Filter.ShowResult += result =>
             {
+                _filterResult = result;
                 ShowArticles(result);
 
                 // A filter-driven result replaces any text search, so the search box is cleared;
@@ -206,11 +219,21 @@
                 return;
             }
 
-            // The text search runs over GetArticlesFromSelectedRegion after ResetFilters(false),
-            // not over the list currently shown.
-            Filter.ResetFilters(false);
-
-            var filteredArticles = Filter.GetArticlesFromSelectedRegion();
+            List<Article> filteredArticles;
+            if (SearchWithinFilterResult && _filterResult != null)
+            {
+                // The filter settings stay as they are, and the text narrows the filter's last
+                // result.
+                filteredArticles = _filterResult;
+            }
+            else
+            {
+                // The text search runs over GetArticlesFromSelectedRegion after ResetFilters(false),
+                // not over the list currently shown.
+                Filter.ResetFilters(false);
+
+                filteredArticles = Filter.GetArticlesFromSelectedRegion();
+            }
 
             var result = new TextSearch().SearchByText(filteredArticles, searchValue);
 
